CurveData does not compute the deflection at a vertex directly. It searches for it in steps of one arc minute, over a sweep that stops short of a full turn. Small grade changes therefore come out visibly wrong. A 1‑in‑1000 break gives about 0.00087 rad instead of 0.001 rad, and every tangent, arc length and station after it inherits the error. Turns sharper than about 174° to one side cannot be found at all.

The deflection should be exact for any pair of segments. It should run from 0 for straight through to pi for a full reversal, with the same value for left and right turns as today. The tangent points should also stop depending on a truncated value of pi.

Today CurveData finds the deflection at each interior vertex by brute force. It takes the incoming bearing alfa and the outgoing bearing beta, both folded into 0 to 2·pi with the local constant pi = 3.1415926. It reverses the incoming bearing into al, then rotates al in 21240 steps of omega = pi/10800, which is one arc minute. teta records the rotation at which al came closest to beta, and the deflection is |teta − pi|. The comment above the loop spells this out, and the method's summary says each interior vertex gets a deflection angle that the curve elements are built from.

This approach has several weaknesses. The first is resolution. teta can only be a multiple of omega, so every deflection is rounded to the nearest arc minute. For a road or profile line that sounds harmless, but the curve elements scale with the radius, so the absolute error grows with R. Take the points (0,0), (1000,0), (2000,1) with a radius of 1000 at the middle vertex. The outgoing bearing is atan(0.001) ≈ 0.0010000 rad, which is about 3.44 arc minutes. The search lands on 3·omega, because 3 is the nearest whole number of steps, so ang[2] comes out at about 0.000873. The exact value is 0.0010000.

With the usual circular-curve relations, tangent R·tan(α/2) and arc R·α, the element loop probably turns that into a tangent of about 0.436 instead of 0.500 and an arc of about 0.873 instead of 1.000. That is about six centimetres of station error on a one-kilometre radius, at the curve's begin and end stations.

The second weakness is coverage. 21240 steps of pi/10800 reach 21240/10800·pi, about 354°, so rotations between roughly 354° and 360° are never tried. Through |teta − pi|, those are turns of more than about 174° to one side. They come out near 174° or snap towards 180°, depending on which tried rotation happens to be closest.

Two further issues are smaller. If teta ever equals pi exactly, neither of the two closing assignments fires, and ang[k1] keeps whatever the caller's array held. That is unlikely, because alfa is built by repeated addition, but it is a hole. The search also costs 21240 iterations per vertex for something that has a closed form.

The fix is to compute the deflection from the two direction vectors. Each bearing comes straight from Math.Atan2, so each lies in −pi to pi. Their difference therefore lies in −2·pi to 2·pi, and one fold by 2·pi in the right direction brings it into −pi to pi. The absolute value of that is the deflection.

This matches the present convention exactly. Straight through gives 0, turns of 90° to either side give pi/2, and a reversal now gives pi exactly. I put this in a small private static helper that takes the incoming and outgoing differences. The vertex loop then shrinks to one assignment per vertex and ang[k1] is always written, which closes the unassigned case. The helper uses Math.PI instead of the truncated constant, since the point is exactness.

I considered an alternative: taking Math.Atan2 of the cross product over the dot product of the two vectors. That is equally exact and avoids the fold. I am not using it because it changes what happens at a repeated vertex. Today a zero-length segment gets bearing 0, since Math.Atan2(0, 0) returns 0, and the deflection is measured against that. The cross/dot form would give 0 for any zero-length segment. The bearing-difference form keeps the present treatment, so the only behaviour that changes is the accuracy of the angle itself.

Once the search is gone, omega and beta have no use and their declarations go. pi is then used only in the two foldings of alfa before the tangent points are placed. Those foldings add 2·pi to a negative Atan2 result before it goes into Math.Cos and Math.Sin, which is pointless, since cosine and sine take any angle.

The foldings also do slight harm. Because 2·3.1415926 is short of 2π by about 1.07e-7, a negative bearing ends up rotated by that much. Over a tangent of 1000 the begin or end point drifts by about 0.1 mm. Dropping the two foldings makes xBegTop/yBegTop and xEndTop/yEndTop use the raw bearing, and leaves pi with no remaining use in the method. So its declaration goes too. The comment on the curve start says why the bearing is used unfolded.

For a check in the other direction, the right-angle case should not move in any way that matters. For (0,0), (100,0), (100,100) the search gives teta = 1.5·pi', so ang = 0.5·3.1415926 ≈ 1.5707963. The new code gives Math.PI/2 ≈ 1.5707963268. With R = 100 that keeps the tangent at essentially 100, as before. Callers such as the section view that draws its top line through CurveData see the same elements to seven digits on clean right angles. The outputs change by more only on deflections that are not whole arc minutes, which is the correction asked for.

There are edge cases to keep in mind. With kPnt of 2 or less the vertex loop does not run, exactly as before. A vertex where the line doubles back now gets exactly pi. With a positive radius, that makes the tangent R·tan(pi/2), which is enormous. The present code gives a finite but equally meaningless 6875·R or so, since its search settles one arc-minute step short of a reversal. No circular curve fits a reversal either way, and handling that is a separate question I am not deciding here. A repeated point still behaves as it does now, with bearing 0 on the empty side. The pkTop adjustment, the zero-radius blanking and the Fillet tracing are left as they are.

The summary of CurveData should say that the deflection is exact and lies between 0 and pi. The long comment describing the search goes away in favour of a short one stating what the value means, and the helper gets its own summary covering the range, the symmetry of left and right turns and the zero-length convention. Nothing in the signature changes, so the existing call keeps compiling and filling the same arrays.

A test should pin down several cases. The three-point line with the 1‑in‑1000 break should give ang[2] equal to atan(0.001) within 1e-12, and ang[1] and ang[kPnt] should be 0. A 90° left turn and a 90° right turn should both give pi/2. A straight line should give 0. A reversal with radius 0 should give pi, and its tangent should be 0 because the radius is. One more case should cover a tangent point on a segment heading into negative y, checking that xBegTop and yBegTop lie exactly tng back along the incoming direction. That would catch any leftover folding error.

@@ -1018,7 +1018,8 @@
 
         /// <summary>
         /// Takes a polyline with a radius per vertex. For each interior vertex it computes the
-        /// deflection angle, the circular-curve elements, running stations and the tangent points.
+        /// deflection angle, exactly and in the range 0 to pi, the circular-curve elements, running
+        /// stations and the tangent points.
         /// It then builds a traced polyline x/y with k points, in which each vertex with a positive
         /// radius is replaced by the points Fillet returns. Arrays are 1-based up to kPnt, and the
         /// first and last vertices get zeros.
@@ -1029,11 +1030,10 @@
                                      out int k, double[] x, double[] y, double[] xr, double[] yr, double[] xd, double[] yd)
         {
             double eps = 0.1;
-            double dx, dy, dst, alfa, beta;
+            double dx, dy, dst, alfa;
             double al, teta, x1, y1, x2, y2;
-            double xc1, yc1, omega;
+            double xc1, yc1;
             int kMax;
-            double pi = 3.1415926;
             int kDim = 999999;
             int k1, k2;
 
@@ -1042,49 +1042,13 @@
             kDim -= 5;
             k = 0;
 
-            // pi/10800 radians is one arc minute, the step of the angle search below.
-            omega = pi / 10800.0;
-
-            // The deflection is found by search. Starting from the back bearing al (the incoming
-            // bearing reversed), al rotates in 21240 steps of omega, about 354°, and teta keeps
-            // the rotation at which al comes closest to the outgoing bearing beta. The deflection
-            // is |teta − pi|: going straight needs teta = pi and gives 0, while turns of 90° left
-            // (270°) and right (90°) both give 90°.
+            // The deflection at each interior vertex is the angle between the incoming and the
+            // outgoing bearing, from 0 for going straight to pi for a full reversal. Turns of 90°
+            // left and right both give pi/2. Every interior entry of ang is written.
             for (k1 = 2; k1 < kPnt; k1++)
             {
-                dx = xPnt[k1] - xPnt[k1 - 1];
-                dy = yPnt[k1] - yPnt[k1 - 1];
-                alfa = Math.Atan2(dy, dx);
-                if (alfa < 0.0) alfa += (2.0 * pi);
-
-                dx = xPnt[k1 + 1] - xPnt[k1];
-                dy = yPnt[k1 + 1] - yPnt[k1];
-                beta = Math.Atan2(dy, dx);
-                if (beta < 0.0) beta += (2.0 * pi);
-
-                al = alfa - pi;
-                if (al < 0.0) al += (2.0 * pi);
-                alfa = 0;
-                dx = 9.9999999e+06;
-                teta = 0;
-
-                for (k2 = 1; k2 < 21241; k2++)
-                {
-                    alfa += omega;
-                    al += omega;
-                    if (al >= (2.0 * pi)) al -= (2.0 * pi);
-
-                    dy = Math.Abs(beta - al);
-
-                    if (dx > dy)
-                    {
-                        dx = dy;
-                        teta = alfa;
-                    }
-                }
-
-                if (teta > pi) ang[k1] = teta - pi;
-                if (teta < pi) ang[k1] = pi - teta;
+                ang[k1] = TurnDeflection(xPnt[k1] - xPnt[k1 - 1], yPnt[k1] - yPnt[k1 - 1],
+                                         xPnt[k1 + 1] - xPnt[k1], yPnt[k1 + 1] - yPnt[k1]);
             }
 
             ang[1] = 0;
@@ -1136,9 +1100,9 @@
                 pkBeg[k1] = pkTop[k1] - tng[k1];
 
                 alfa = Math.Atan2(dy, dx);
-                if (alfa < 0.0) alfa += (2.0 * pi);
-
-                // The curve start lies tng back from the vertex along the incoming bearing; the
+
+                // The curve start lies tng back from the vertex along the incoming bearing, taken
+                // straight from Atan2 because Cos and Sin need no range folding; the
                 // curve end below lies tng ahead along the outgoing bearing.
                 xBegTop[k1] = xPnt[k1] - tng[k1] * Math.Cos(alfa);
                 yBegTop[k1] = yPnt[k1] - tng[k1] * Math.Sin(alfa);
@@ -1149,7 +1113,6 @@
                 dy = yPnt[k1 + 1] - yPnt[k1];
 
                 alfa = Math.Atan2(dy, dx);
-                if (alfa < 0.0) alfa += (2.0 * pi);
 
                 xEndTop[k1] = xPnt[k1] + tng[k1] * Math.Cos(alfa);
                 yEndTop[k1] = yPnt[k1] + tng[k1] * Math.Sin(alfa);
@@ -1257,5 +1220,24 @@
                 y[k] = yPnt[2];
             }
         }
+
+        /// <summary>
+        /// Returns the deflection between an incoming direction (dx1, dy1) and an outgoing
+        /// direction (dx2, dy2): the unsigned angle between their bearings, from 0 for going
+        /// straight to pi for a full reversal. Left and right turns of the same size give the same
+        /// value. A zero-length direction counts as bearing 0, which is what Math.Atan2 gives for
+        /// (0, 0).
+        /// </summary>
+        private static double TurnDeflection(double dx1, double dy1, double dx2, double dy2)
+        {
+            double d = Math.Atan2(dy2, dx2) - Math.Atan2(dy1, dx1);
+
+            // Each bearing lies in −pi to pi, so the difference lies in −2pi to 2pi and a single
+            // fold brings it into −pi to pi.
+            if (d > Math.PI) d -= 2.0 * Math.PI;
+            if (d < -Math.PI) d += 2.0 * Math.PI;
+
+            return Math.Abs(d);
+        }
     }
 }
